Whoever drives the host from stdin has to know in advance what to type. `click` wants a handler's name, argument count and sometimes a `#n`. `touch`, `leave` and `anim` want an object's id, and `state` wants a CharacterAction. Nothing the host prints says which of these exist right now, so one has to read the game's scripts.

Please add commands `handlers [text]`, `objects [metres]` and `actions [text]` that list what can be named at this moment, exactly as the other commands accept it. Asking must not advance the game, and existing commands must behave as they do today.

The host is a good driver only for someone who already knows the answers. Its `click` command needs a method name and an exact number of arguments, `touch` needs an id, and `state` needs a CharacterAction. When a guess is wrong, Click throws "No live screen, dialog or part of them has a public handler ..." and Find throws "No live object ...". Both messages repeat the bad name and offer no good one. The status line does not fill the gap either: Showing lists enemies within 25 m, but says nothing of other map objects or of handlers.

The information is already at hand, because Click and Find work it out by searching live objects. What is missing is a way to ask for it. So I want three questions beside the existing commands: `handlers`, `objects` and `actions`. They only read and print, and none of them calls EngineLoop.Frame, so a person can ask as often as needed without the game moving on.

The main risk is a listing that disagrees with the command it describes. If `handlers` made its own search, it could offer names that `click` then sends elsewhere. I therefore pull the two searches out of Click, the live parts and the methods of one target, and let both the click and the listing use them. Methods keeps the first public method for each pair of name and argument count. That is the same one the present FirstOrDefault over GetMethods picks, so a click resolves as before.

Overloads show why the pair matters. Suppose a part has Select(GameObject) ahead of Select(int). Today `click Select 3` matches the first by count and then fails when it converts "3" to a GameObject. Listing Select(int) on that part would be a lie, since the click never gets to it. With the grouping, only Select(GameObject) stands for that pair, and it is left out of the listing because its argument cannot be typed as a word.

The numbering needs equal care. With n at 0, Click goes through the screens and dialogs first and then the parts; with n above 0 it goes through the parts alone and skips n of those that have the method. So `Buy#1` is the second part that has Buy, and a plain `Buy` goes to a screen if any screen has it.

Take three list rows that each have Buy(int) while no screen or dialog does. At present the user must guess that `click Buy 1`, `click Buy#1 1` and `click Buy#2 1` reach the three. The new listing prints Buy, Buy#1 and Buy#2, each with `<Int32 ...>`, the component's type and its object's name. If the current screen also has a one-argument Buy, plain Buy belongs to the screen and the rows appear as Buy#1 and Buy#2 only. The first row really is out of reach of `click` in that case, and the listing should not pretend otherwise.

For the same reason the counter moves for every part that has the name and argument count, even when the method itself is not worth listing. Click's own `n-- > 0` counts such a part, so leaving it out would shift each number after it. I likewise record a screen's method before asking whether it can be listed, because it shadows the parts either way.

Not every public method is useful to show. I leave out property accessors, open generic methods, and whatever is declared on object or in a UnityEngine namespace, because those would bury the game's handlers under engine members. These filters touch the listing alone; Click still accepts whatever it accepts now. For arguments I use Type.GetTypeCode: enums, strings, numbers and booleans pass, while object references and by-reference parameters do not, which fits what Convert can make of a word.

For `objects` the question is which id to print. Find takes the first view whose ObjectID or master id equals the text, and falls back to GameObject.Find. Two objects of one kind probably share a master id, so printing that blindly could direct a `touch` to the wrong one. I separate the resolving step from the throw, and for each view I print the first of ObjectID, master id and object name that resolves back to that very object. Names with a space are passed over because a command's words are split on spaces. If nothing qualifies, the row says "(no id of its own)".

As an example, take two chests with an empty ObjectID, the master id GMK_1 and object names ChestA and ChestB. `touch GMK_1` always means whichever view comes first in the search, and today nothing hints at that. The new rows read GMK_1 for that one and ChestB for the other, assuming ChestA comes first and no other object has those names. Find itself returns the same object for every id as before, and its exception text is unchanged.

Each row also gives the view's type, position and distance, and says whether the object has no collider, has it switched off, or is being touched by the player through an earlier `touch`. That matters because touching is a matter of colliders, and the host holds the list of who meets whom. The distance uses the same strict comparison as the enemy list, with 25 as the default, so both agree on what is near. Before a game is running there is no player to measure from. I move Showing's existing three-part check into one property and return an empty list when it is false.

`actions` is the simplest, since the names of the CharacterAction enum are the whole answer. Both it and `handlers` take an optional text and ignore case, because either list may be long. In `handlers` the text is matched against the whole row, so a screen's type name works as a filter as well as a handler's name. An empty result prints "(nothing)", so silence cannot be mistaken for an unknown command.

I considered putting suggestions into the two exception messages instead. That would help only after a failure, would change texts that today are fixed, and would leave no way to look around first. A single command that dumps everything would be too noisy to use. Returning the lists from public methods and printing them in Run also lets tests ask the same questions without capturing the console.

The tests already call Host.Click with names such as "NewGame" and "Yes", and Host.Touch with "GMK_4501", so those signatures and results must hold. New tests should pin down that each listed handler is the one a click on it reaches, including a shadowed first row and numbered rows, that `objects` gives ids which resolve to the listed object, and that it is empty before a game starts. One more should check that an overload Click cannot reach is absent. The opening comment also needs a word, because it says every command is a thing Unity would do, and these three are questions.

@@ -1,7 +1,8 @@
 // The host example: it does Unity's part for the game's scripts and no more. It loads the Start scene,
 // whose one object carries StartGame (or the scene its argument names: Debug holds the DebugHelper with the
 // DebugProfile asset), runs the frame loop, and reads commands from stdin, each a thing
-// Unity would do; after each it prints the screen and dialogs showing, the player, the enemies within 25 m (object
+// Unity would do, or a question about what those commands can name now (handlers, objects, actions), which runs
+// no frame; after each it prints the screen and dialogs showing, the player, the enemies within 25 m (object
 // id, clone, where, HP, in combat, the attacks their Animator is told to play) and the new log lines.
 //   key <KeyCode>             press a key for one frame (e.g. key Return)
 //   hold <KeyCode> / release <KeyCode>
@@ -16,6 +17,12 @@
 //   anim [<id>:]<Event> [arg] the Animator's part: an animation event on the player, or on the object of that id
 //                             or name, its argument of the receiver's type (e.g. anim AtkEvent ATK_0601, anim WeaponShow 4,
 //                             anim TeleportManager:PlayerJumpUp)
+//   handlers [text]           list what click reaches now: each handler as click takes it, the types of its arguments
+//                             and the screen, dialog or part it is on (with a text: the lines that contain it)
+//   objects [metres]          list the map objects nearer to the player than that (25 unless given), nearest first:
+//                             the id that touch, leave and anim take, the view, the name, where, how far, and
+//                             whether it lacks an enabled collider or the player touches it
+//   actions [text]            list the names state takes (with a text: those that contain it)
 //   frames <N>                run N frames
 //   quit
 using System;
@@ -58,6 +65,18 @@
         return lines;
     }
 
+    /// How near to the player a thing is to be shown, in metres.
+    const float NearRadius = 25f;
+
+    /// Whether a game runs with its player in it.
+    static bool InGame => UnityEngine.Object.FindObjectOfType<GM>() != null && GM.Player.PlayerView != null && GM.Player.PlayerModel != null;
+
+    /// The distance to the player; only while InGame.
+    static float ToPlayer(Transform t)
+    {
+        return Vector3.Distance(t.position, GM.Player.PlayerView.transform.position);
+    }
+
     public static string Showing()
     {
         var man = UnityEngine.Object.FindObjectOfType<UIMan>();
@@ -65,12 +84,12 @@
         string screen = man.CurrentScreen == null ? "(none)" : man.CurrentScreen.GetType().Name;
         var dialogs = man.ShowingDialogs.Select(d => d.GetType().Name).ToArray();
         string line = "screen: " + screen + " | dialogs: [" + string.Join(", ", dialogs) + "]";
-        if (UnityEngine.Object.FindObjectOfType<GM>() != null && GM.Player.PlayerView != null && GM.Player.PlayerModel != null)
+        if (InGame)
         {
             var info = GM.Service<UserInfoService>().GetUserInfo();
             line += " | " + info.LastMapId + " at " + GM.Player.PlayerView.transform.position + ", HP " + GM.Player.PlayerModel.Hp + ", gold " + info.Gold + ", " + info.Level;
             line += string.Concat(UnityEngine.Object.FindObjectsOfType<EnemyView>().Where(e => e.Model != null && !e.IS_DEAD
-                && Vector3.Distance(e.transform.position, GM.Player.PlayerView.transform.position) < 25f).Select(Enemy));
+                && ToPlayer(e.transform) < NearRadius).Select(Enemy));
         }
         return line;
     }
@@ -108,6 +127,19 @@
         return list;
     }
 
+    /// The live parts under those screens and dialogs, in the order Handler#n counts them.
+    static IEnumerable<MonoBehaviour> Parts(IEnumerable<UIManBase> targets)
+    {
+        return targets.SelectMany(t => t.GetComponentsInChildren<MonoBehaviour>()).Where(m => !(m is UIManBase));
+    }
+
+    /// The public methods a click can reach on a target: of those with the same name and number of arguments, the first.
+    static IEnumerable<MethodInfo> Methods(MonoBehaviour target)
+    {
+        return target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .GroupBy(m => (m.Name, m.GetParameters().Length)).Select(g => g.First());
+    }
+
     /// Invokes a public handler by name, as a prefab's button would: on a live screen or dialog, else on the
     /// n-th live part under them that has it (a list row's module; "Handler#n", n from 0).
     public static object Click(string handler, params string[] args)
@@ -115,11 +147,10 @@
         int n = 0;
         if (handler.Contains("#")) { n = int.Parse(handler.Substring(handler.IndexOf('#') + 1)); handler = handler.Substring(0, handler.IndexOf('#')); }
         var targets = Targets().ToList();
-        var parts = targets.SelectMany(t => t.GetComponentsInChildren<MonoBehaviour>()).Where(m => !(m is UIManBase));
+        var parts = Parts(targets);
         foreach (var target in n == 0 ? targets.Cast<MonoBehaviour>().Concat(parts) : parts)
         {
-            var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == handler && m.GetParameters().Length == args.Length);
+            var method = Methods(target).FirstOrDefault(m => m.Name == handler && m.GetParameters().Length == args.Length);
             if (method == null || (n > 0 && n-- > 0)) continue;
             var values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
             return method.Invoke(target, values);
@@ -127,11 +158,96 @@
         throw new ArgumentException("No live screen, dialog or part of them has a public handler " + handler + " with " + args.Length + " arguments");
     }
 
+    /// What Click reaches now, a line each: the handler as Click takes it (with its #n), its arguments, and the
+    /// screen, dialog or part it is on; only the lines that contain the text.
+    public static List<string> Handlers(string text = "")
+    {
+        var lines = new List<string>();
+        var targets = Targets().ToList();
+        var onTargets = new HashSet<(string name, int arguments)>();
+        foreach (var target in targets)
+            foreach (var method in Methods(target))
+            {
+                // A click stops at the first screen or dialog that has the handler; the same one behind it is out of reach.
+                if (onTargets.Add((method.Name, method.GetParameters().Length)) && IsHandler(method))
+                    lines.Add(HandlerLine(method.Name, method, target));
+            }
+        var counts = new Dictionary<(string name, int arguments), int>();
+        foreach (var part in Parts(targets))
+            foreach (var method in Methods(part))
+            {
+                // Every part that has the method counts for #n, listed or not, as it does in Click.
+                var key = (method.Name, method.GetParameters().Length);
+                counts.TryGetValue(key, out int n);
+                counts[key] = n + 1;
+                // The plain name goes to a screen or dialog that has it, never to the first part.
+                if (!IsHandler(method) || (n == 0 && onTargets.Contains(key))) continue;
+                lines.Add(HandlerLine(n == 0 ? method.Name : method.Name + "#" + n, method, part));
+            }
+        return lines.Where(l => Has(l, text)).ToList();
+    }
+
+    /// Whether a method is the game's own (not the engine's) and all its arguments can be typed.
+    static bool IsHandler(MethodInfo method)
+    {
+        if (method.IsSpecialName || method.IsGenericMethodDefinition || method.DeclaringType == typeof(object)) return false;
+        if ((method.DeclaringType.Namespace ?? "").StartsWith("UnityEngine", StringComparison.Ordinal)) return false;
+        return method.GetParameters().All(p => IsConvertible(p.ParameterType));
+    }
+
+    static string HandlerLine(string handler, MethodInfo method, MonoBehaviour target)
+    {
+        return handler + string.Concat(method.GetParameters().Select(p => " <" + p.ParameterType.Name + " " + p.Name + ">"))
+            + " on " + target.GetType().Name + " (" + target.gameObject.name + ")";
+    }
+
+    static bool Has(string line, string text)
+    {
+        return line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// The actions the state command takes; only those that contain the text.
+    public static List<string> Actions(string text = "")
+    {
+        return Enum.GetNames(typeof(CharacterAction)).Where(a => Has(a, text)).ToList();
+    }
+
+    /// The map objects nearer to the player than the radius, nearest first, a line each; none while no game runs.
+    public static List<string> Objects(float radius = NearRadius)
+    {
+        if (!InGame) return new List<string>();
+        var player = GM.Player.PlayerView.gameObject;
+        var views = UnityEngine.Object.FindObjectsOfType<BaseObjectView>();
+        return views.Where(v => v.gameObject != player && ToPlayer(v.transform) < radius)
+            .OrderBy(v => ToPlayer(v.transform)).Select(v => ObjectLine(v, views)).ToList();
+    }
+
+    static string ObjectLine(BaseObjectView v, IEnumerable<BaseObjectView> views)
+    {
+        // Objects can share an id, which then means the first of them: take one that leads back to this object,
+        // and that a command can hold (its words are split at the spaces).
+        string id = new[] { v.ObjectID, v.Model != null ? v.Model.MasterID : null, v.gameObject.name }
+            .FirstOrDefault(s => !string.IsNullOrEmpty(s) && !s.Contains(" ") && Resolve(s, views) == v.gameObject);
+        var collider = v.gameObject.GetComponent<Collider>();
+        string contact = "";
+        if (collider == null) contact = ", no collider";
+        else if (!collider.enabled) contact = ", collider off";
+        else if (Contacts.Touching.Contains((v.gameObject, GM.Player.PlayerView.gameObject))) contact = ", touching";
+        return string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2}) at ({3:0.0}, {4:0.0}), {5:0.0} m{6}", id ?? "(no id of its own)",
+            v.GetType().Name, v.gameObject.name, v.transform.position.x, v.transform.position.z, ToPlayer(v.transform), contact);
+    }
+
+    /// The object an id means: the first of the views with that ObjectID or master id, else the object of that name, or null.
+    static GameObject Resolve(string id, IEnumerable<BaseObjectView> views)
+    {
+        var view = views.FirstOrDefault(v => v.ObjectID == id || (v.Model != null && v.Model.MasterID == id));
+        return view != null ? view.gameObject : GameObject.Find(id);
+    }
+
     /// The live map object of that ObjectID, master id or name.
     static GameObject Find(string id)
     {
-        var view = UnityEngine.Object.FindObjectsOfType<BaseObjectView>().FirstOrDefault(v => v.ObjectID == id || (v.Model != null && v.Model.MasterID == id));
-        return view != null ? view.gameObject : GameObject.Find(id) ?? throw new ArgumentException("No live object " + id);
+        return Resolve(id, UnityEngine.Object.FindObjectsOfType<BaseObjectView>()) ?? throw new ArgumentException("No live object " + id);
     }
 
     /// What the physics engine sends while a trigger and another collider (the player's, unless named) meet:
@@ -164,6 +280,13 @@
                 || t.target.GetComponent<Collider>() is Collider c && !c.enabled);
             foreach (var (target, other) in Touching.ToArray()) Send(target, other, "Stay");
         }
+    }
+
+    /// Whether Convert can make a value of that type from a word: an enum, a string, a number, a bool and the like.
+    static bool IsConvertible(Type type)
+    {
+        var code = Type.GetTypeCode(type);
+        return code != TypeCode.Object && code != TypeCode.DBNull;
     }
 
     static object Convert(string text, Type type)
@@ -201,6 +324,9 @@
                 target.SendMessage(message, parts.Length > 2 ? Convert(parts[2], receiver?.GetParameters()[0].ParameterType ?? typeof(string)) : null);
                 EngineLoop.Frame();
                 break;
+            case "handlers": PrintList(Handlers(parts.Length > 1 ? parts[1] : "")); break;
+            case "objects": PrintList(Objects(parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : NearRadius)); break;
+            case "actions": PrintList(Actions(parts.Length > 1 ? parts[1] : "")); break;
             case "frames": EngineLoop.Frames(int.Parse(parts[1])); break;
             default: Console.WriteLine("unknown command: " + parts[0]); break;
         }
@@ -222,6 +348,12 @@
         return 0;
     }
 
+    static void PrintList(List<string> lines)
+    {
+        foreach (var l in lines) Console.WriteLine("  " + l);
+        if (lines.Count == 0) Console.WriteLine("  (nothing)");
+    }
+
     static void Print()
     {
         foreach (var l in TakeLog()) Console.WriteLine("  log " + l);
